The lifetime rules in `ViewFinder` are hard to follow. Each registration keeps the implementation type, a singleton flag and a cached instance side by side. Every resolution re-checks the flag and builds the view along one of two paths. The documentation for `RegisterSingleton` is a copy of the per-call text and says every resolution creates a new view, which is the opposite of what it does. Simplify this without changing what `Resolve` returns.

Today a `ViewInfo` carries three fields: `viewImplementationType`, `viewImplementation` and `isSingleton`. Its constructor only stores the type and the flag. All of the lifetime decisions happen inside the `ViewImplementation` getter. If the view is not a singleton, the getter calls `CreateInstance` on the stored type. Otherwise it checks the cached field for null, calls `CreateInstance` again on the same type to fill it, and then returns it. So the construction call appears twice, and the question "per call or shared?" is asked again on every resolution, although the answer is fixed when `Register` or `RegisterSingleton` builds the entry.

I want that choice made once, in the constructor, which already receives both facts. The constructor builds one creation delegate around `CreateInstance(viewImplementationType)`. For a per-call registration, that delegate becomes the entry's factory. For a singleton, the factory is a closure over a local `instance` that fills itself on the first call and returns the same object afterwards. The getter then just invokes `factory`. This reduces the class to a single readonly field and leaves `CreateInstance` with one caller path.

I considered `Lazy<object>` for the singleton branch. Its default mode adds thread-safe publication, which the present getter does not have. That would be a behaviour difference slipped into a cleanup, so I keep the plain null check the code already uses. A closure with `??` gives exactly the old semantics. If a created instance were ever null, the next resolution would try again, just as the old `viewImplementation == null` test did. The public `Register`/`RegisterSingleton` signatures and the dictionary keyed by interface type are untouched.

The second spot is the summary on `RegisterSingleton`. It repeats the text of `Register` word for word, including "Every view registered creates a new view instance". That is false for the singleton path and is exactly the kind of duplication this cleanup is about. I rewrite it to say that the view is created on first resolution and shared afterwards. The constructor's summary also gains a note that it decides the lifetime, since that now happens there.

For examples: after `RegisterSingleton<ISingletonView, X>()`, the first `Resolve<ISingletonView>()` creates an X, and the second returns that same object. This holds both before and after the change, so the existing `Assert.Same` check stays green. After `Register<IView, JournalView>()`, which the example program uses, each `Resolve<IView>()` yields a fresh `JournalView` both now and afterwards. An unregistered type still falls through to `default(TInterface)`. A useful extra test pins the per-call side: two resolutions of a non-singleton registration must return different instances. Another test should show that re-registering an interface as non-singleton after a singleton drops the shared instance. It does, because the whole `ViewInfo` is replaced in the dictionary.

@@ -29,8 +29,8 @@
             Register<TInterface, TImplementation>(false);
         }
         /// <summary>
-        /// I register the view to be added to a given region. Every
-        /// view registered creates a new view instance.
+        /// I register the view to be added to a given region. The view
+        /// instance is created on first resolution and shared afterwards.
         /// </summary>
         /// <typeparam name="TInterface">The region interface.</typeparam>
         /// <typeparam name="TImplementation">The view interface implementing the interface.</typeparam>
@@ -76,29 +76,25 @@
         private class ViewInfo
         {
             /// <summary>
-            /// The concrete implementation to use.
+            /// The factory that yields the view, fixed once the lifetime is known.
             /// </summary>
-            private Type viewImplementationType;
+            private readonly Func<object> factory;
 
             /// <summary>
-            /// The view singleton corresponding to the type.
-            /// </summary>
-            private object viewImplementation;
-
-            /// <summary>
-            /// I indicate whether the view is a singleton.
-            /// </summary>
-            private bool isSingleton;
-
-            /// <summary>
-            /// My constructor sets up the type.
+            /// My constructor sets up the type and decides its lifetime.
             /// </summary>
             /// <param name="viewImplementationType"></param>
             /// <param name="isSingleton"></param>
             public ViewInfo(Type viewImplementationType, bool isSingleton)
             {
-                this.viewImplementationType = viewImplementationType;
-                this.isSingleton = isSingleton;
+                Func<object> create = () => CreateInstance(viewImplementationType);
+                if (!isSingleton)
+                {
+                    factory = create;
+                    return;
+                }
+                object instance = null;
+                factory = () => instance ?? (instance = create());
             }
 
             /// <summary>
@@ -110,15 +106,7 @@
                 // registration at a time.
                 get
                 {
-                    if (!isSingleton)
-                    {
-                        return CreateInstance(viewImplementationType);
-                    }
-                    if (viewImplementation == null)
-                    {
-                        viewImplementation = CreateInstance(viewImplementationType);
-                    }
-                    return viewImplementation;
+                    return factory();
                 }
             }
 
